The three agricultural-product schedules of the monthly VAT report leave out only deleted grid rows when they print. A row that was added but never filled in still goes onto the paper, with its own sequence number and nothing useful beside it, and it pushes up the numbers of the rows after it. Leave such rows out of the printout of all three schedules. A row counts as unfilled when every printed cell is empty or zero; a row with a name or any non-zero figure must still print. Numbering should run without gaps.

Each of the three schedule methods starts by building `dgdatasource` from `rdg.DataSource`, and the only condition in that `Where` is that `BES` is not `Delete`. Everything else in the grid is taken as a row worth printing. A row someone adds and then leaves alone is not in the delete state, so it passes the condition and ends up in the list that is numbered and copied afterwards.

The effect is easy to see on schedule 2. Take three rows that are not deleted: the first has `L1` as 豆油, `L2` as 10, `L3` as 1000, `L4` as 50 and `L5` as 45.45, the second has nothing in any of the five, and the third is filled like the first. The present condition keeps all three, so the blank one takes sequence number 2 and the last filled one becomes number 3. With the extra condition the list holds two rows, and the last filled row becomes number 2.

What needs settling is the meaning of blank. Testing for null or empty strings alone is too narrow, because numeric cells in a fresh row may well start at 0 or 0.00; whether the grid does that still has to be checked, but the rule should cover both. So I treat a cell as unfilled when its trimmed text is empty or when it parses as a decimal equal to zero, and a row as blank only when all its printed cells are unfilled. A row whose `L1` is empty and whose `L2` to `L5` are 0.00 is printed today and is left out under the new rule.

The tempting shorter rule is to look only at `L1` and drop the row if that is empty. I reject it because a row can carry figures while its first cell is still missing. With `L1` empty and `L5` at 12.5, a first-cell test would hide an amount from the printed detail, which is worse than printing an untidy line. Under the rule I choose, 12.5 is neither empty nor zero, so the row stays and the gap in it remains visible to whoever checks the paper.

The opposite case matters as much. A row with 豆油 in `L1` and zeros everywhere else is a deliberate statement that the product had no activity, and it has to print. 豆油 is not empty and does not parse as a decimal, so the helper returns false at the first cell and the row is kept. Likewise a text such as 0% does not parse with the default number style, so it counts as filled. I am content with that, since any doubt should end in printing the row.

The rule also has to sit well with the total row. That row probably takes its values from the grid's own footer, not from the copied list, so dropping rows here does not touch it. Because only rows made up of empty or zero cells go, the printed detail should still add up to the same figures as before. That is a second reason to require every cell to be unfilled, where a looser test could leave a total with no matching line above it.

The three schedules print different numbers of cells: eleven entity fields in the first, five in the second and twelve in the third. A check over a fixed set of fields would either miss some in the third schedule or look at fields the second one never prints. I therefore write one helper, `IsBlankNCPFBRow`, that takes the cells as `params object[]`, and let each method pass exactly the fields it copies. Taking objects and going through `Convert.ToString` also means null becomes an empty string and the helper does not depend on how those properties are typed.

I put the condition in the existing `Where` and not inside the copying loops. The sequence number follows a row's position in the list, so skipping a row inside a loop would leave a hole in the numbering unless a separate counter were kept. Filtering first gives consecutive numbers with no further work. If every row is blank, the list is empty, which is a case the first method's comment already describes: the table then holds just the total row.

Nothing changes for the callers. The dispatch code calls the three methods with four arguments each, and the signatures stay as they are. The grid itself is not modified either, since `ToList` builds a separate list and the filter only reads the cells. The comments above the three filters, and the file's opening description of which rows are copied, speak only of deleted rows, so they need to mention blank ones as well.

A test should pin the boundary for each schedule: all cells null, all cells 0.00, a name with only zeros, and a single non-zero figure without a name. The first two should disappear and the last two should print. For the third schedule I would also put the only non-zero value in `L12`, and for the first in `L11`, because the last field is the easiest to leave out of the argument list. A blank row between two filled ones should confirm that the numbers read 1 and 2.

@@ -2,7 +2,8 @@
  * Builds print-preview entries for three agricultural-product schedules of the monthly VAT report,
  * with one private method per schedule and all three following the same sequence. Each method
  * loads the schedule's RDLC template into the shared stream dictionary under the template's
- * ITEMNANE. It then builds a list of caption parameters and copies the grid's non-deleted rows
+ * ITEMNANE. It then builds a list of caption parameters and copies the grid's rows, apart from
+ * deleted ones and ones in which no printed cell is filled in,
  * into a typed DataTable behind a leading sequence column, and appends one total row read from the
  * grid footer. The width, cell-location and border helpers then run against that stored stream, so
  * the stream must be in the dictionary before they are called. Finally the method wraps the table
@@ -26,6 +27,31 @@
     public static partial class ReportPrintJobClass
     {
         /// <summary>
+        /// 判断农产品附表的一行是否为空行（所有打印单元格均为空或为0）
+        /// </summary>
+        /// <param name="cells">该行需要打印的单元格的值</param>
+        /// <returns>空行返回true</returns>
+        private static bool IsBlankNCPFBRow(params object[] cells)
+        {
+            foreach (object cell in cells)
+            {
+                // Convert.ToString turns null into an empty string.
+                string text = Convert.ToString(cell).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                // Text that is not a number, such as a product name, always counts as filled in.
+                decimal number;
+                if (!decimal.TryParse(text, out number) || number != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 增值税月报 农产品附表1
         /// </summary>
         /// <param name="bbmb"></param>
@@ -35,10 +61,12 @@
         private static Dictionary<string, PrintPreviewEntity> Print_ZZSYBNSR_NCPFB1(SB_BBMBEntity bbmb,
             ReportDataGrid<SB_MBBEntity> rdg, Dictionary<string, PrintPreviewEntity> listReport, Dictionary<string, MemoryStream> dReportStream)
         {
-            // Rows whose BES state is Delete are left out, so only the remaining grid rows are
-            // printed. If no rows remain, the loop below adds nothing and the table holds just the
-            // total row.
-            List<SB_MBBEntity> dgdatasource = rdg.DataSource.Where(p => p.BES != Mibeto.KJPT.Client.Server.MibetoService.BaseEntity.BaseEntityState.Delete).ToList();
+            // Rows whose BES state is Delete are left out, and so are rows in which all eleven
+            // fields copied by the loop below are empty or zero. If no rows remain, the loop adds
+            // nothing and the table holds just the total row.
+            List<SB_MBBEntity> dgdatasource = rdg.DataSource.Where(p => p.BES != Mibeto.KJPT.Client.Server.MibetoService.BaseEntity.BaseEntityState.Delete
+                && !IsBlankNCPFBRow(p.L1, p.L2, p.L3, p.L4, p.L5, p.L6,
+                    p.L7, p.L8, p.L9, p.L10, p.L11)).ToList();
             var path = getReportPrintSourcePath(bbmb);
 
             // Either branch leaves a freshly loaded template stream under ITEMNANE and replaces
@@ -168,9 +196,10 @@
         private static Dictionary<string, PrintPreviewEntity> Print_ZZSYBNSR_NCPFB2(SB_BBMBEntity bbmb,
             ReportDataGrid<SB_MBBEntity> rdg, Dictionary<string, PrintPreviewEntity> listReport, Dictionary<string, MemoryStream> dReportStream)
         {
-            // Same filtering as in schedule 1: rows in Delete state are dropped before numbering
-            // and copying.
-            List<SB_MBBEntity> dgdatasource = rdg.DataSource.Where(p => p.BES != Mibeto.KJPT.Client.Server.MibetoService.BaseEntity.BaseEntityState.Delete).ToList();
+            // Same filtering as in schedule 1: rows in Delete state and blank rows are dropped
+            // before numbering and copying. This schedule prints five entity fields.
+            List<SB_MBBEntity> dgdatasource = rdg.DataSource.Where(p => p.BES != Mibeto.KJPT.Client.Server.MibetoService.BaseEntity.BaseEntityState.Delete
+                && !IsBlankNCPFBRow(p.L1, p.L2, p.L3, p.L4, p.L5)).ToList();
             var path = getReportPrintSourcePath(bbmb);
 
             // Adds or replaces the template stream under ITEMNANE before any of the layout helpers
@@ -268,8 +297,11 @@
         private static Dictionary<string, PrintPreviewEntity> Print_ZZSYBNSR_NCPFB3(SB_BBMBEntity bbmb,
             ReportDataGrid<SB_MBBEntity> rdg, Dictionary<string, PrintPreviewEntity> listReport, Dictionary<string, MemoryStream> dReportStream)
         {
-            // Deleted rows are excluded here as well, before numbering starts.
-            List<SB_MBBEntity> dgdatasource = rdg.DataSource.Where(p => p.BES != Mibeto.KJPT.Client.Server.MibetoService.BaseEntity.BaseEntityState.Delete).ToList();
+            // Deleted rows and blank rows are excluded here as well, before numbering starts. This
+            // schedule prints twelve entity fields.
+            List<SB_MBBEntity> dgdatasource = rdg.DataSource.Where(p => p.BES != Mibeto.KJPT.Client.Server.MibetoService.BaseEntity.BaseEntityState.Delete
+                && !IsBlankNCPFBRow(p.L1, p.L2, p.L3, p.L4, p.L5, p.L6,
+                    p.L7, p.L8, p.L9, p.L10, p.L11, p.L12)).ToList();
             var path = getReportPrintSourcePath(bbmb);
 
             // The template stream has to be stored under ITEMNANE before the width, location and
